The labels given to the seeded rights are awkward to read for whoever assigns them. Interface and property names appear exactly as the model spells them, with their words run together. Column labels have a stray capital in the middle ("Table X, Colonne Y"), and the third menu right reads "Menu Etablissement", without its accent, beside "Salarié" and "Société".

Labels should read as ordinary French text: "Menu Établissement", "Table X, colonne Y", and model names shown as separate words. Only the label text may change. The parameters stored with each right, and its code, must stay exactly as they are today.

Each label is put together in Add by prefixing Param1, and for columns also Param2, with a fixed word. The same two values are then copied unchanged into the right. One string therefore does two jobs: it identifies the menu, table or column, and it is the text a person reads. That is the root of all the awkwardness except the capital in "Colonne", which is simply typed into the literal.

The menu entry shows the conflict best. "Salarié" and "Société" carry their accents, but the third item is "Etablissement". Correcting that literal directly would be the obvious move, yet it would also change the Param1 saved with the right. Something elsewhere probably compares that parameter when deciding whether a menu is allowed, so a spelling correction could quietly stop a right from matching. The parameter has to keep its spelling and only the wording may gain the accent.

So I want ItemDroit to carry wording beside its parameters: Intitule1 for Param1 and Intitule2 for Param2, with Add reading the wording for the label and the parameters for storage. By default the wording is derived from the name, which means the places that create table and column items need no attention. The one menu item whose wording differs from its key states it explicitly with an object initializer. That is why Intitule1 cannot be readonly, while Intitule2 and both parameters are. Another constructor taking a key and a wording is not an option, because the two-string signature already means table and column.

For the derived wording I put a space before a capital that directly follows a small letter. Take a column item with Param1 "LigneBulletin" and Param2 "DateEntree". Today its label is "Table LigneBulletin, Colonne DateEntree"; it becomes "Table Ligne Bulletin, colonne Date Entree", while the stored parameters remain "LigneBulletin" and "DateEntree". For the menu item, "Menu Etablissement" becomes "Menu Établissement" and Param1 is still "Etablissement".

I considered lowercasing the later words as well, which would be closer to French usage, but that would damage abbreviations. With the simple rule "NumeroSS" gives "Numero SS", which is right, whereas lowercasing would spoil it. The rule has limits I accept: a name such as "TVAIntra" stays in one piece because its I follows another capital, and a capital after a digit is not split off either. Missing accents inside model names are not restored, since nothing in the name says where they belong. I also keep the table first in column labels rather than turning them into "Colonne Y de la table X", so that a list sorted by label still starts each column with its table's name.

The splitting loop runs from the right end down to position 1. Inserting a space then only moves characters that have already been examined, so the index needs no correction. Stopping at 1 means a leading capital never receives a space in front of it. Names without an inner capital, such as "Salarié" or "Société", come back unchanged, so the first two menu labels and every single-word table label keep their present text.

What a caller notices is limited to Libelle. AutorisationsManagerObject calls Remplit with the manager, and that call is unaffected. Rights already saved probably keep their old labels, because this code creates rights and does not look up existing ones. Two things still have to be checked elsewhere: that nothing finds a right by its label, and that the label field has room for a few extra spaces on the longest column names.

A test should pin the wording and the parameters together, since their separation is the whole point. It should seed the rights and assert that the third menu right has the accented label with the unaccented Param1, and that a column right with multi-word names has the spaced label with a small "colonne" and untouched Param1 and Param2. A single-word name and one ending in an abbreviation would cover the splitting rule.

@@ -3,7 +3,8 @@
  * readable, non-abstract interface of the payroll model, and a column right for each readable
  * property of such an interface. Every right gets a six-character code from a counter kept in a
  * local string and stepped by GetNewValue before each Add, so codes follow enumeration order. Add
- * turns each ItemDroit into a right and builds its label from the kind.
+ * turns each ItemDroit into a right and builds its label from the kind and the item's wording; the
+ * parameters stored with the right keep the exact menu or model names.
  */
 using AlteTra.Orchestra.Model.Autorisations;
 using Valdera.Kernel.Collections;
@@ -26,10 +27,11 @@
 
             droit.Code = code;
 
-            if (typeDroit == DroitEnum.Menu) droit.Libelle = "Menu " + itemDroit.Param1;
-            if (typeDroit == DroitEnum.Table) droit.Libelle = "Table " + itemDroit.Param1;
-            // Example: interface X with property Y gives the label "Table X, Colonne Y".
-            if (typeDroit == DroitEnum.Colonne) droit.Libelle = "Table " + itemDroit.Param1 + ", Colonne " + itemDroit.Param2;
+            // The label uses the wording of the item, never its parameters, which are stored below.
+            if (typeDroit == DroitEnum.Menu) droit.Libelle = "Menu " + itemDroit.Intitule1;
+            if (typeDroit == DroitEnum.Table) droit.Libelle = "Table " + itemDroit.Intitule1;
+            // Example: interface X with property Y gives the label "Table X, colonne Y".
+            if (typeDroit == DroitEnum.Colonne) droit.Libelle = "Table " + itemDroit.Intitule1 + ", colonne " + itemDroit.Intitule2;
 
             droit.TypeDroit = typeDroit;
             droit.Param1 = itemDroit.Param1;
@@ -89,7 +91,8 @@
             public IEnumerator<ItemDroit> GetEnumerator() {
                 yield return new ItemDroit("Salarié");
                 yield return new ItemDroit("Société");
-                yield return new ItemDroit("Etablissement");
+                // The stored parameter has no accent; only the wording of the label takes one.
+                yield return new ItemDroit("Etablissement") { Intitule1 = "Établissement" };
             }
         }
 
@@ -99,14 +102,36 @@
             /// </summary>
             public ItemDroit(string param1) {
                 Param1 = param1;
+                Intitule1 = SepareMots(param1);
             }
 
             public ItemDroit(string param1, string param2) : this(param1) {
                 Param2 = param2;
+                Intitule2 = SepareMots(param2);
             }
 
             internal readonly string Param1;
             internal readonly string Param2;
+
+            // Wording of Param1 in the label; an item may replace the default taken from the name.
+            internal string Intitule1;
+            // Wording of Param2 in the label; null when Param2 is null.
+            internal readonly string Intitule2;
+
+            /// <summary>
+            /// Puts a space before each capital that follows a small letter, so that a model name
+            /// reads as separate words. Example: "DateEntree" gives "Date Entree". Capitals in a
+            /// row stay together: "NumeroSS" gives "Numero SS".
+            /// </summary>
+            private static string SepareMots(string nom) {
+                // Going from right to left, an insertion never moves the characters still to be read.
+                for (int i = nom.Length - 1; i > 0; i--) {
+                    if (char.IsUpper(nom[i]) && char.IsLower(nom[i - 1])) {
+                        nom = nom.Insert(i, " ");
+                    }
+                }
+                return nom;
+            }
         }
 
         /// <summary>
